The cooking result sequence always plays at full length. With the default move time the player waits more than three seconds for the result text, then another second before anything can be done, and nothing on the screen shortens this. That gets tedious when several dishes are cooked in a row. Let a screen offer an optional control that jumps straight to the result. After a skip the ingredient should sit in the pot, the success or failure particles should still play, and the result text should stay readable for its usual second. Screens without the control should play as they do today.

The sequence is a coroutine paced by fixed waits. It pauses for 0.5 seconds, tweens the ingredient to the pot, waits IngrediantMoveDuration, plays the particles, waits 1.7 seconds, shows the result text and waits one more second. Each wait is a plain WaitForSeconds, and once such a wait has begun nothing can end it early. That is the whole cause of the tedium: the success flag is there from the start, but the player has to sit through every pause before learning it.

With the default IngrediantMoveDuration of 1.0, the result text appears about 3.2 seconds after the coroutine starts, and the step after it comes at about 4.2 seconds. What I want is for a skip to collapse whatever remains of those first 3.2 seconds, while the final second stays as it is. That last second is the only time the text has to itself before the item panel opens or the close button appears, so cutting it would hide the very thing the player skipped ahead to see.

One option is to stop the coroutine on a skip and run a separate routine that jumps to the end. I don't like that, because it duplicates the result text and the branch after it, and the two copies can drift apart. Raising Time.timeScale is worse, since it speeds up everything else in the game too. Keeping the single coroutine and making its early waits interruptible leaves one path through the code, so success and failure behave the same whether or not the player skips.

So I need a small wait that counts elapsed time frame by frame and ends when either the duration is reached or a skip has been requested. It should accumulate Time.deltaTime, because WaitForSeconds also runs on scaled time; without a skip, the pacing then stays the same in practice. The three waits before the result text use it, and the one-second wait after the text remains an ordinary WaitForSeconds.

The move needs separate care. If the player skips halfway through it, ending the wait alone would fire the particles while the ingredient is still drifting towards the pot. Calling DOComplete on the ingredient's transform finishes any tween running on it and puts it at its target at once. It also does the right thing at the boundaries. If the skip came during the first half second, the tween has only just been created and is completed immediately. If the tween has already finished by itself, there is nothing left to complete and the call is harmless.

Take a skip 0.2 seconds in. Today there is nothing to press, and the text comes at about 3.2 seconds. With the new behaviour the remaining waits fall through within a few frames, the ingredient lands in the pot, the particles start, the text shows at roughly 0.2 seconds and the sequence moves on at about 1.2. Now take a skip at 2.0 seconds, which is half a second into the particle wait. The move is long finished, the particles simply carry on, the text appears at about 2.0 seconds and the next step follows at about 3.0.

The request has to belong to one run. If it survived, the next dish would skip itself without being asked, so CookingStart clears it before the coroutine begins. The button becomes visible at the same point, disappears as soon as it is pressed, and is hidden in any case when the result text appears, because from then on there is nothing left to skip.

The control has to be optional. Scenes that already hold this component will have nothing assigned to the new field, so every access to the button goes through one helper that checks for null. With no button nobody raises the request, and all the waits run to their full length. The click handler is a public method in the same manner as OnCloseButtonClick, to be hooked up on the button itself, which is probably how the close button is wired already. The scene still needs that setup before players see anything new.

The signature of CookingStart does not change, so the cafeteria manager, which passes a sprite, the success flag and an item id, keeps working untouched. The comment saying the second wait lasts exactly as long as the move is no longer true in every case, so it needs to say that this holds without a skip. The summary at the top should mention the skip as well.

A play mode test should pin down four things: with no button assigned the text does not appear before the three waits have passed; after an early skip the ingredient is at the pot's position when the text shows; the final second still elapses after a skip; and a second run following a skipped one plays at full length. Both outcomes deserve a run, since they already branch at the particles, before the text.

@@ -5,6 +5,8 @@
  * success or failure particles, and shows a coloured result text. On success it then opens the
  * get-item panel with one itemId, and closing that panel closes this screen. On failure it shows
  * the close button instead.
+ * An optional skip button cuts short everything before the result text. The text itself always
+ * stays up for its full pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
     public Button CloseButton;
 
     public float IngrediantMoveDuration = 1.0f;
+
+    // Optional. Visible until the result text appears; its click event should call
+    // OnSkipButtonClick. Leave it empty to always play the whole sequence.
+    public Button SkipButton;
+
+    // Cleared by CookingStart, so a skip only affects the run it was requested in.
+    private bool isSkipRequested = false;
 
     Vector3 IngrediantStartPosition;
     private bool isCooking = false;
@@ -55,17 +64,26 @@
         CloseButton.gameObject.SetActive(false);
         CookingResultText.gameObject.SetActive(false);
 
+        isSkipRequested = false;
+        SetSkipButtonActive(true);
+
         StartCoroutine(Cooking(Success, itemId));
     }
 
     IEnumerator Cooking(bool Success, string itemId)
     {
         UIController.Instance.HideMenuBar();
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.5f));
         IngrediantImage.transform.DOMove(IronPotImage.transform.position, IngrediantMoveDuration);
-        // Waits exactly as long as the move, so the particles play as the ingredient reaches the
-        // pot.
-        yield return new WaitForSeconds(IngrediantMoveDuration);
+        // Without a skip this waits as long as the move, so the particles play as the ingredient
+        // reaches the pot.
+        yield return StartCoroutine(WaitUnlessSkipped(IngrediantMoveDuration));
+        if (isSkipRequested)
+        {
+            // The move may still be under way, so finish it and put the ingredient in the pot now.
+            IngrediantImage.transform.DOComplete();
+        }
+
         if (Success)
         {
             SuccessParticle.Play();
@@ -75,7 +93,7 @@
             FailParticle.Play();
         }
 
-        yield return new WaitForSeconds(1.7f);
+        yield return StartCoroutine(WaitUnlessSkipped(1.7f));
 
         if (Success)
         {
@@ -89,6 +107,8 @@
         }
         CookingResultText.gameObject.SetActive(true);
 
+        // Nothing is left to skip here: this pause keeps the result text readable.
+        SetSkipButtonActive(false);
         yield return new WaitForSeconds(1.0f);
 
         if (Success)
@@ -106,6 +126,32 @@
         }
     }
 
+    // Waits in scaled time like WaitForSeconds, but ends early once a skip is requested.
+    IEnumerator WaitUnlessSkipped(float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration && !isSkipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    void SetSkipButtonActive(bool active)
+    {
+        if (SkipButton != null)
+        {
+            SkipButton.gameObject.SetActive(active);
+        }
+    }
+
+    public void OnSkipButtonClick()
+    {
+        // Only raises the request; the running coroutine picks it up and moves on to the result.
+        isSkipRequested = true;
+        SetSkipButtonActive(false);
+    }
+
     public void OnCloseButtonClick()
     {
         // Deactivating the object also stops any coroutine still running on it, and the menu bar
